When a browser window has a DevTools connection but the fullscreen request over it reports failure, the window stays at its old size, even if its native handle is known. The native maximize is used only when there is no connection at all. A failed DevTools request should also end in a maximized window where possible, with a warning in the log, so that screens do not stay partly covered.

SetFullscreenAsync has two routes that never meet. Without a DevTools connection it logs a warning and maximizes the window through ShowWindow with SW_MAXIMIZE, provided NativeWindow has a non-zero handle. With a connection it simply returns whatever SetWindowFullscreenAsync reports. A false from that call is therefore final: the window is left as it was, although the native route could be available, and this method says nothing in the log. The state monitor awaits the method and drops the result, so a false there leads to nothing further.

I want the native maximize to be the second step for both cases. The connection check becomes a three-way decision: no connection logs the present warning, a successful DevTools request returns true at once, and an unsuccessful one logs its own warning that the request failed. The first and third cases then continue into the same native block, which moves out of the no-connection branch. Repeating that block after the DevTools call would also work, but it would leave two copies of the handle check and the log messages to keep in step. Leaving the fallback to callers is worse, because each of them would need to deal with the handle and the ShowWindow call.

Take a window with a connection whose request reports false, and a native handle of 0x1234. Today the result is false and ShowWindow is never called. With the change the warning is logged, ShowWindow runs on 0x1234, and if it returns true the maximize is logged and the caller gets true. If NativeWindow is null instead, the result is false before and after, with only the additional warning. With no connection at all, the messages, their order and the result stay as they are.

The visible shift is that true can now mean maximized rather than truly fullscreen even when a connection exists. That is already what true means without a connection, so I extend the summary comment to say it for both cases. The window positioner checks for a connection and stores the result as its fullscreen success; it should still be checked whether it has a fallback of its own after a false, though maximizing a window twice would probably be harmless. I treat only a false as a failed request. An exception from SetWindowFullscreenAsync still reaches the caller, since swallowing it would hide a different kind of fault. I also leave the reading of ShowWindow's return value alone.

Tests should pin down four cases: a successful request returns true without touching the native window; a failed one with a usable handle maximizes and returns the ShowWindow result; a failed one with a null or zero handle returns false; and the no-connection route behaves as before. The native call is static, so covering the second case probably needs a real window or a manual check on Windows.

@@ -143,6 +143,7 @@
 
     /// <summary>
     /// Sets this window to fullscreen mode.
+    /// Without a DevTools connection, or if the DevTools request fails, the window is maximized natively instead.
     /// </summary>
     /// <returns>True if successful, false otherwise.</returns>
     public async Task<bool> SetFullscreenAsync()
@@ -150,27 +151,33 @@
         if (DevToolsConnection == null)
         {
             LogService.GetInstance().Log(LogLevel.Warning, $"{BrowserRun.LogPrefix}Cannot set fullscreen via DevTools - no connection available, using native maximize instead");
-
-            // Fallback: Use native Windows API to maximize the window
-            if (NativeWindow.HasValue && NativeWindow.Value.Handle != IntPtr.Zero)
-            {
-                bool result = Display.NativeMethods.ShowWindow(NativeWindow.Value.Handle, Display.NativeMethods.SW_MAXIMIZE);
-
-                if (result)
-                {
-                    LogService.GetInstance().Log(LogLevel.Info, $"{BrowserRun.LogPrefix}Window maximized using native Windows API");
-                }
-                else
-                {
-                    LogService.GetInstance().Log(LogLevel.Warning, $"{BrowserRun.LogPrefix}Failed to maximize window using native Windows API");
-                }
-                return result;
-            }
-
-            return false;
+        }
+        else if (await DevToolsConnection.SetWindowFullscreenAsync())
+        {
+            return true;
+        }
+        else
+        {
+            LogService.GetInstance().Log(LogLevel.Warning, $"{BrowserRun.LogPrefix}Cannot set fullscreen via DevTools - request failed, using native maximize instead");
         }
 
-        return await DevToolsConnection.SetWindowFullscreenAsync();
+        // Fallback: Use native Windows API to maximize the window
+        if (NativeWindow.HasValue && NativeWindow.Value.Handle != IntPtr.Zero)
+        {
+            bool result = Display.NativeMethods.ShowWindow(NativeWindow.Value.Handle, Display.NativeMethods.SW_MAXIMIZE);
+
+            if (result)
+            {
+                LogService.GetInstance().Log(LogLevel.Info, $"{BrowserRun.LogPrefix}Window maximized using native Windows API");
+            }
+            else
+            {
+                LogService.GetInstance().Log(LogLevel.Warning, $"{BrowserRun.LogPrefix}Failed to maximize window using native Windows API");
+            }
+            return result;
+        }
+
+        return false;
     }
 
     /// <summary>
